Skipping the splash sequence with a key press is sluggish and inconsistent. A press during the opening background fade is ignored until that fade ends, and the first image is then still faded fully in and out. A press while an image is appearing lets it finish appearing before it fades out at normal speed. The frame with the press does not advance at all, and the final level load is requested every frame. A skip should end the sequence promptly and smoothly from any phase. Skipping should also be something the scene can switch off, with a configurable skip fade-out length.

The component runs a small state machine from Update. Intro lerps the camera background from StartColor to EndColor, ImageIntro raises the current image's alpha from 0 to 1 over FadeTime, ImageIdle holds it for ShowTime, and ImageOutro counts timer back down from FadeTime so the alpha falls to 0. After the last image, Outro calls Application.LoadLevel("title"). Skipping rests on one bool, forceQuit, set when Input.anyKeyDown is true. The rest of the program only assigns Images and leaves every other inspector value at its default, so those defaults are what a player experiences.

The weakness is where forceQuit is read. Only two places look at it: ImageIdleUpdate, which leaves the hold early, and ImageOutroUpdate, which goes to Outro instead of the next image. IntroUpdate and ImageIntroUpdate ignore it entirely. A player who presses a key during the background fade waits out the rest of Intro. Then ImageIntro fades the first image fully in, ImageIdle sees forceQuit on its first frame, and ImageOutro fades it out over a whole FadeTime. With the defaults FadeTime 1 and one image, a press at timer 0.3 in Intro still costs about 0.7 + 1 + 1 = 2.7 seconds before the load, and the player watches an image they asked to skip.

There is a smaller wrinkle in Update. The key-press branch is the if and the state switch is the else, so the frame with the press does no step at all. The comment there says so, and it reads as a deliberate simplification. It does make the response lag by a frame, and it means the skip's reaction always happens one step after the press. Outro also calls Application.LoadLevel every frame until the scene is replaced, which is redundant at best.

I want a press to become a state transition right away, decided by the phase the sequence is in. I will add a BeginSkip method that sets forceQuit and switches on state. In Intro, it sets the camera background to EndColor, zeroes timer and goes straight to Outro, so no image is ever shown. In ImageIntro, it only changes state to ImageOutro. In ImageIdle, it does what ImageIdleUpdate already did on a skip: timer = FadeTime, then ImageOutro. In ImageOutro and Outro it changes no state, because a running fade-out simply continues and Outro is already heading for the load.

The ImageIntro case works because of an invariant the existing code already has. In both ImageIntroUpdate and ImageOutroUpdate the alpha is timer / FadeTime. So at the moment of the press, timer already encodes the alpha the image has reached. Leaving timer as it is and switching to ImageOutro makes the fade-out start from exactly that alpha and count down. No jump back to full opacity is needed, and no separate alpha field has to be stored. Timer is always below FadeTime there, because ImageIntroUpdate leaves the state on the frame it reaches FadeTime.

The alternative the code itself suggests is to keep checking forceQuit inside each step method, the way ImageIdleUpdate does. I prefer the central transition. The reaction to a press belongs to the press, not to every later frame. Scattered checks are how Intro and ImageIntro came to be missed in the first place. With BeginSkip doing the ImageIdle transition, the `|| forceQuit` in ImageIdleUpdate becomes dead, so I will drop it and leave that method to the plain ShowTime hold. The forceQuit check in ImageOutroUpdate stays, because it is still what keeps the remaining images from being shown.

The second half of a responsive skip is the fade-out speed. A full FadeTime of fade-out after the player has asked to move on is still a visible wait. I will add an inspector field SkipFadeTime, default 0.25, meaning the longest time a skipped image takes to fade out. A small OutroStep helper returns how much to subtract from timer this frame. Without a skip it returns Time.deltaTime, exactly as today. With a skip it returns Time.deltaTime * FadeTime / SkipFadeTime, wrapped in Mathf.Max with plain Time.deltaTime so a SkipFadeTime larger than FadeTime never makes skipping slower than normal. A SkipFadeTime of 0 or less returns FadeTime. Timer never exceeds FadeTime in ImageOutro, so that step ends the fade on the frame it is applied.

The faster step makes the last frame overshoot further below zero. Writing timer / FadeTime straight into the alpha would then produce a negative alpha for that frame. I will clamp the alpha with Mathf.Max(timer, 0) in ImageOutroUpdate. I will also set the image to fully transparent when the fade completes, before currentImage moves on, so a skipped image is left hidden rather than at whatever its last computed alpha was. The existing comment about forceQuit skipping later images stays accurate.

Next to SkipFadeTime I will add an AllowSkip bool, default true, so a scene can make its splash unskippable. With the default, the only caller keeps a skippable splash as it has today. Update will call BeginSkip only when AllowSkip is set, forceQuit is not yet set and Input.anyKeyDown is true. Then, unconditionally, it runs the state switch. The !forceQuit guard keeps a second press from re-entering BeginSkip, which matters for Intro: zeroing timer or resetting state twice would be harmless today, but there is no reason to allow it. Because the switch now runs on the press frame, a press during Intro goes to Outro and requests the load in that same frame.

For the load I will add a private levelRequested flag, so OutroUpdate calls Application.LoadLevel("title") once and then idles until the new level takes over. The level name and the rest of the Outro behaviour do not change. The comment in OutroUpdate that claims it runs the load every frame becomes false, so it gets rewritten. The header comment describes forceQuit as cutting the hold short and skipping the remaining images, which is now incomplete. I will rewrite it to describe the new behaviour phase by phase, naming AllowSkip and SkipFadeTime.

Two worked examples with the defaults, FadeTime 1, ShowTime 2.5 and SkipFadeTime 0.25. First, a single image and a press in Intro at timer 0.3. Today the load comes roughly 2.7 seconds later, after the image is shown. With the new lines, the background is set to EndColor, the state becomes Outro and the load is requested in the same frame. Second, a press in ImageIntro at timer 0.4, so alpha 0.4. Today that frame does nothing, the fade-in runs another 0.6 s to alpha 1, ImageIdle exits at once, and the fade-out takes 1 s, about 1.6 s in all. With the new lines the state becomes ImageOutro with timer 0.4. At a deltaTime of about 0.0167 each step is about 0.0667, so the image fades from 0.4 to 0 in roughly six frames, about 0.1 s, and then Outro follows because forceQuit is set.

Edge cases. With no images, Intro goes to Outro as before, and a skip in Intro takes the same route immediately. A press on the very first ImageIntro frame, before any step has run, leaves timer at 0. ImageOutro then goes negative on its first step, the image is set to transparent and the sequence moves to Outro. The image was transparent already from HideImages, so nothing flashes. A press during an ordinary, unskipped ImageOutro only speeds that fade up and prevents the next image. With AllowSkip false, key presses are ignored completely and forceQuit never becomes true. A FadeTime of 0 was already a division problem in the existing lerp and alpha math, and I am not changing that.

A play-mode test should pin down the following. A simulated press during Intro leads to a single load request in that frame, with the background at EndColor and every image still at alpha 0. A press in ImageIntro at a known timer makes the alpha fall from that value instead of rising first, and reaches 0 within SkipFadeTime. A SkipFadeTime of 0 hides the image on the next frame. AllowSkip false leaves the timings identical to an unpressed run. OutroUpdate requests the load only once however many frames it runs.

@@ -2,8 +2,10 @@
  * Plays a splash sequence before loading the "title" level. First it fades the main camera
  * background from StartColor to EndColor, then fades each image in, holds it, and fades it out.
  * Update picks a step method by the current state, and each step advances one shared timer and
- * changes state once the timer passes FadeTime or ShowTime. Pressing any key sets forceQuit, which
- * cuts the current hold short and skips the remaining images.
+ * changes state once the timer passes FadeTime or ShowTime. When AllowSkip is set, pressing any key
+ * sets forceQuit and ends the sequence right away: a running background fade jumps to EndColor, an
+ * image that is shown or still appearing fades out from its current alpha within SkipFadeTime, and
+ * the remaining images are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 
 	public float FadeTime = 1.0f;
 	public float ShowTime = 2.5f;
+
+	// Lets any key press end the splash sequence early.
+	public bool AllowSkip = true;
+	// Longest time a skipped image takes to fade out; 0 hides it at once.
+	public float SkipFadeTime = 0.25f;
 
 	public Image[] Images;
 
@@ -30,6 +37,7 @@
 	private AnimState state;
 	private int currentImage = 0;
 	private bool forceQuit = false;
+	private bool levelRequested = false;
 
 	private Color platformStartColor = Color.black;
 
@@ -61,6 +69,31 @@
 		{
 			// White with zero alpha hides every image; later steps only animate the alpha.
 			img.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+		}
+	}
+
+	private void BeginSkip()
+	{
+		forceQuit = true;
+
+		switch(state)
+		{
+			case AnimState.Intro:
+			// The background jumps to its final color and no image is shown.
+			cam.backgroundColor = EndColor;
+			timer = 0.0f;
+			state = AnimState.Outro;
+			break;
+			case AnimState.ImageIntro:
+			// timer / FadeTime is the alpha reached so far, so keeping timer makes the fade-out
+			// start from there instead of finishing the fade-in first.
+			state = AnimState.ImageOutro;
+			break;
+			case AnimState.ImageIdle:
+			timer = FadeTime;
+			state = AnimState.ImageOutro;
+			break;
+			// A running fade-out only speeds up, and Outro is already on its way to "title".
 		}
 	}
 
@@ -106,7 +139,8 @@
 		Images[currentImage].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
 		// Change state
-		if (timer >= ShowTime || forceQuit)
+		// A skip leaves this state in BeginSkip, so only the hold time matters here.
+		if (timer >= ShowTime)
 		{
 			// Starting at FadeTime lets ImageOutro count down, so the alpha goes from 1 back to 0.
 			timer = FadeTime;
@@ -116,13 +150,14 @@
 
 	private void ImageOutroUpdate()
 	{
-		timer -= Time.deltaTime;
-		Images[currentImage].color = new Color(1.0f, 1.0f, 1.0f, timer / FadeTime);
+		timer -= OutroStep();
+		Images[currentImage].color = new Color(1.0f, 1.0f, 1.0f, Mathf.Max(timer, 0.0f) / FadeTime);
 
 		// Change state
 		if (timer <= 0.0f)
 		{
 			timer = 0.0f;
+			Images[currentImage].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 			currentImage++;
 
 			// With forceQuit set, the images after the current one are skipped.
@@ -137,39 +172,58 @@
 		}
 	}
 
+	private float OutroStep()
+	{
+		if (!forceQuit)
+		{
+			return Time.deltaTime;
+		}
+
+		// A skipped image leaves at once when SkipFadeTime is 0; timer never exceeds FadeTime here.
+		if (SkipFadeTime <= 0.0f)
+		{
+			return FadeTime;
+		}
+
+		// A full fade-out takes SkipFadeTime, but skipping never makes it slower than usual.
+		return Mathf.Max(Time.deltaTime, Time.deltaTime * FadeTime / SkipFadeTime);
+	}
+
 	private void OutroUpdate ()
 	{
-		// Runs every frame while in Outro, until the "title" level replaces this scene.
-		Application.LoadLevel("title");
+		// The load is requested once; the scene keeps running until the "title" level replaces it.
+		if (!levelRequested)
+		{
+			levelRequested = true;
+			Application.LoadLevel("title");
+		}
 	}
 
 	private void Update ()
 	{
-		// Frames with a key press skip the state step, but forceQuit stays set from then on.
-		if (Input.anyKeyDown)
-		{
-			forceQuit = true;
-		}
-		else
-		{
-			switch(state)
-			{
-				case AnimState.Intro:
-				IntroUpdate();
-				break;
-				case AnimState.ImageIntro:
-				ImageIntroUpdate();
-				break;
-				case AnimState.ImageIdle:
-				ImageIdleUpdate();
-				break;
-				case AnimState.ImageOutro:
-				ImageOutroUpdate();
-				break;
-				case AnimState.Outro:
-				OutroUpdate();
-				break;
-			}
+		// A key press starts the skip, and the state step still runs on the same frame.
+		if (AllowSkip && !forceQuit && Input.anyKeyDown)
+		{
+			BeginSkip();
+		}
+
+		switch(state)
+		{
+			case AnimState.Intro:
+			IntroUpdate();
+			break;
+			case AnimState.ImageIntro:
+			ImageIntroUpdate();
+			break;
+			case AnimState.ImageIdle:
+			ImageIdleUpdate();
+			break;
+			case AnimState.ImageOutro:
+			ImageOutroUpdate();
+			break;
+			case AnimState.Outro:
+			OutroUpdate();
+			break;
 		}
 	}
 
